Setting a recognizance to Requested fails when the record is already Requested. The handler returns the same status-not-permitted error it uses for any other wrong status. A retried or double-submitted request therefore reports a failure even though the record is exactly where the caller wanted it.

When the record is already Requested, the call should succeed quietly. It should not save again or send a second notification. For any other status that is not RequestApproved, the error message should name the record's current status so the caller can see why the action was refused.

Today the handler loads the logged-in user and checks their profiles. It then loads the recognizance with its Project and compares its Status against RequestApproved. Any other value throws a GeneralException with the text "El registro tiene un status que no permite la acción". The catch block at the end wraps that under "Error al actualizar el registro como solicitado" and passes the original text as the second argument. The comment above the check says outright that a second call on the same record fails there. That is the awkward spot. The check cannot tell "already done" apart from "in a state that forbids this".

The request is fire-and-forget: the handler returns nothing, and success is only the absence of an exception. Because of that, a client that retries after a timeout, or a user who clicks twice, gets an error for a record that is in the target state. The first call has already saved the Requested status and published the event, so the second call's error is misleading. A caller cannot tell it apart from a real refusal, even by parsing the inner message, because that message does not say which status the record holds.

The change I want has three cases. RequestApproved keeps today's path: set Requested, save, publish. Requested becomes a successful no-op that returns before the status assignment, so nothing is saved and no event is published. Every other status still throws, but the message now carries the current status so the refusal explains itself.

I am putting the decision in a small private static method, RequiresTransition, which takes the loaded Recognizance. It returns true for RequestApproved and false for Requested, and it throws the GeneralException for anything else. A switch on the status reads more clearly than two chained ifs with a throw at the end, and it keeps Handle's flow short: if there is nothing to do, return. Handle calls the method from inside the try, so a throw from it still goes through the same catch. The outer text and the inner-message argument stay as they are. Only the inner text changes, because it now interpolates the status. The enum value formats as its member name, so the message becomes "El registro tiene un status (X) que no permite la acción", where X is that name.

I thought about leaving the check inline and adding a second if before it for Requested. That works, but it spreads the three cases over two conditions and a comment, and the next status rule would have to be threaded in there as well. I also thought about letting the Requested case fall through to the assignment and SaveChangesAsync. That would publish a second RecognizanceSetRequestedEvent for the same record. Notifications downstream probably assume one event per real transition, so the early return has to come before both the save and the publish.

The order of checks matters. The profile check still runs before the record is loaded, so a user without the Admin or the other listed profile is rejected as before, even when the record is already Requested. An already-Requested record gives a silent success only to someone who could have made the change. A missing record still throws "El registro no es existe" before the status is looked at. The early return sits inside the try, and returning from there skips the catch without any effect, so there is no wrapping in that case.

Some examples with their values. A record in RequestApproved, with an Admin user: before and after, the status becomes Requested, SaveChangesAsync runs, and one event is published carrying the record and the employee's FullName. The same record called a second time: today the check throws, and the caller receives a GeneralException with "Error al actualizar el registro como solicitado" and inner text "El registro tiene un status que no permite la acción". After the change the handler returns normally, with no save and no event. A record in some third status: today the inner text is the generic one. After the change it is the same sentence with that status's name in parentheses after "status".

Several comments become false and need mending. The file header says the handler checks the status and then sets, saves and publishes. It should now say that an already-Requested record ends the call successfully with no save and no publish. The class summary says success is only the absence of an exception. That is still true, but it should mention that the no-op case counts as success. The comment about a second call failing is replaced. The comment before SaveChangesAsync should note that the point is reached only on a real transition, which is why each transition publishes one event. The catch comment says it also catches the handler's own status errors. That stays true for refused statuses, but the already-Requested case never reaches it, and I will say so.

A test should pin down four things. First, RequestApproved moves to Requested, with exactly one save and one publish. Second, a record already in Requested causes no exception, no save and no publish. Third, some other status throws a GeneralException whose inner message contains that status's name. Fourth, an unauthorised user calling on an already-Requested record is still rejected with the permission message as the inner text. That last test guards the order of checks, which is the easiest thing to break if the status logic is ever moved up.

Nothing outside this handler has to change. The input port, the event and the repository calls keep the same shapes. The new method is private, so no other code can depend on it.

@@ -2,8 +2,10 @@
  * Moves one Recognizance record from RequestApproved to Requested on behalf of the logged-in user.
  * It loads the user with the employee's primary and extra profiles, and lets the action proceed
  * only if one of them matches either of two profile names. It then loads the record with its
- * Project, checks the status, sets the new one, saves through the unit of work and publishes a
- * notification. Any exception raised on the way is rethrown as a single GeneralException.
+ * Project and checks the status. A RequestApproved record gets the new status, is saved through
+ * the unit of work and a notification is published. A record that is already Requested ends the
+ * call successfully without saving or publishing again, and any other status is refused with a
+ * message that names it. Any exception raised on the way is rethrown as a single GeneralException.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// MediatR runs this handler for RecognizanceSetRequestedInputPort, and it returns nothing, so
-    /// success shows only as the absence of an exception.
+    /// success shows only as the absence of an exception. A repeated call on a record that is
+    /// already Requested also counts as success, so retries are safe.
     /// </summary>
     public class RecognizanceSetRequestedInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator) : AsyncRequestHandler<RecognizanceSetRequestedInputPort>
     {
@@ -68,16 +71,19 @@
                                                     new IncludeSpecificationBase<Recognizance>(x => x.Project))
                                     ?? throw new GeneralException("El registro no es existe");
 
-                // Only RequestApproved records may move to Requested, so a second call on the same record
-                // fails here.
-                if (recognizance.Status != BELROREN.Domain.Enums.RecognizanceStatusEnum.RequestApproved)
-                    throw new GeneralException("El registro tiene un status que no permite la acción");
+                // Only RequestApproved records move to Requested. A record that is already Requested
+                // is left as it is: the call succeeds without saving or publishing a second event,
+                // so retries and double submissions neither fail nor notify twice.
+                if (!RequiresTransition(recognizance))
+                    return;
 
                 // The change is only tracked here and is not persisted until SaveChangesAsync
                 // runs.
                 recognizance.Status = BELROREN.Domain.Enums.RecognizanceStatusEnum.Requested;
 
-                // Saving comes before publishing, so if the save throws, no event is sent.
+                // Saving comes before publishing, so if the save throws, no event is sent. This point
+                // is only reached when the status really changes, so each transition publishes one
+                // event.
                 await _unitOfWork.SaveChangesAsync();
                 // If publishing throws, the status change is already committed, yet the caller
                 // still receives the wrapped error.
@@ -86,8 +92,27 @@
             catch (Exception ex)
             {
                 // This also catches the handler's own permission and status errors, so only the
-                // inner message is passed on, under the generic text.
+                // inner message is passed on, under the generic text. The already-Requested case
+                // returns before any exception and never reaches this block.
                 throw new GeneralException("Error al actualizar el registro como solicitado", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decides what the handler does with the record's current status. RequestApproved needs the
+        /// transition; Requested is already the target, so nothing is left to do; any other status
+        /// is refused, and the message names it so the caller can see why.
+        /// </summary>
+        private static bool RequiresTransition(Recognizance recognizance)
+        {
+            switch (recognizance.Status)
+            {
+                case BELROREN.Domain.Enums.RecognizanceStatusEnum.RequestApproved:
+                    return true;
+                case BELROREN.Domain.Enums.RecognizanceStatusEnum.Requested:
+                    return false;
+                default:
+                    throw new GeneralException($"El registro tiene un status ({recognizance.Status}) que no permite la acción");
             }
         }
     }
